The release-notes dialog paints its own caption, and the title text gets the same color whether or not the dialog has focus. After switching to another window, the title stays at full strength, so the dialog still looks like the active one. The title should fade toward the caption background while the dialog is inactive and return to full strength when it is active again, in both light and dark themes. The switch should be immediate. With system high contrast on, the title should stay at full strength. Everything else about the dialog should stay as it is.

The dialog keeps its frame in step with the system theme by sending two packed colors to the window frame: the palette's Background through attribute 35 and the palette's Foreground through attribute 36. Those values come from the palette alone. Nothing in that calculation asks whether the dialog is the active window, so the title text is identical in both states. An application that sets its own title text color takes over the job of showing focus, and this code takes the color without doing that job.

Concretely, take a palette with a background of R=32, G=48, B=64 and a text color of 240 in every channel. The present lines send 0x00403020 for the caption and 0x00F0F0F0 for the title, and they send the same pair again on every refresh, focused or not. What I want is for the active dialog to keep exactly those two numbers, and for the inactive one to keep the caption color but get a weaker title.

For the weaker title I mix text and background instead of choosing a fixed gray. The palette switches between light and dark, and one gray would be too faint against one of them or too strong against the other. Mixing toward the background always moves the text in the right direction. With 60 percent text and 40 percent background, the example above gives 156 for red, 163 for green and 169 for blue, which packs to 0x00A9A39C. In a light case with text at 32 on a background of 255, a channel becomes 121, a mid gray that is clearly softer than the active title and can still be read.

The mix is integer arithmetic on values from 0 to 255, and the two weights sum to 100, so the result always lies between the two inputs. It can never leave the byte range and spill into a neighboring channel when packed. If text and background happen to be equal in a channel, that channel stays unchanged. I take the channels as ints, which the byte-sized components convert to without a cast, and both packing expressions become one small helper, since there would otherwise be three copies of the same shifts.

Next is when to send the color. The timer ticks every two seconds, so merely reading the active state during a refresh would leave the title wrong for up to two seconds after a focus change. That would look like a glitch. The window already raises Activated and Deactivated, and IsActive holds the new value by the time they fire, so handling both gives an immediate switch with no extra state field that could drift out of step.

I could have those handlers call RefreshDeviceTheme directly, but that does more than a focus change needs: it updates the shared palette and sends the dark mode attribute again as well. Splitting the caption colors into their own method keeps focus changes limited to the two frame colors, while the theme refresh still finishes by calling the same method. A theme change while the dialog sits in the background therefore ends up with the faded color of the new theme, not the full one.

The first refresh runs when the handle is created, before the dialog has been activated, so IsActive is still false and the faded color goes out first. That is harmless, because activation follows as the dialog is shown and sends the full color. If the dialog is ever shown without receiving focus, the faded title is the honest state. The new method also needs its own check for a missing handle, since it no longer runs only from the theme refresh.

High contrast deserves an exception. Someone who turns it on has asked for strong text, and deliberately lowering the contrast of a title works against that. So the fade applies only when the window is inactive and SystemParameters.HighContrast is false. If the setting is toggled while the dialog is open, the existing periodic refresh picks it up on its own.

Failure handling stays as tolerant as it is now. The frame calls for colors already ignore their result, so a system that rejects attributes 35 and 36 simply keeps its own caption. A missing library or entry point is swallowed today by two empty catches; because the color calls move out of that block, the new method needs the same pair, or a focus change could throw out of an event handler. The constructor keeps its signature, so the call in the release-notes code that passes null as the owner is unaffected.

A test worth having pins the arithmetic: 240 over 32 gives 156, 32 over 255 gives 121, and the packed order keeps red in the low byte. The focus behavior is better checked by hand: open the dialog, click another window, see the title fade at once, and click back. I would repeat that in both themes, change the theme while the dialog is inactive, and confirm that high contrast leaves the title at full strength. The header comment also has to mention focus changes, since its list of refresh triggers would otherwise be incomplete.

@@ -4,6 +4,8 @@
  * RefreshDeviceTheme updates that palette and, once the native handle exists, sends dark mode and
  * caption colors to the window frame. Refreshes run when the handle is created, on two window
  * messages caught by a hook, and on a two-second timer that runs from Loaded until Closed.
+ * The caption colors alone are also sent when the dialog gains or loses focus, because the title
+ * text fades toward the caption background while the dialog is inactive.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,10 @@
     {
         readonly AppThemePalette devicePalette;
         readonly DispatcherTimer watcher;
+
+        // Percentage of the palette foreground kept in the title text while the dialog is inactive.
+        // The rest comes from the background, so the title fades in light and dark themes alike.
+        const int InactiveTextShare = 60;
 
         IntPtr handle;
         HwndSource source;
@@ -74,6 +80,10 @@
             watcher = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromSeconds(2) };
             watcher.Tick += delegate { RefreshDeviceTheme(); };
             Loaded += delegate { watcher.Start(); };
+            // IsActive already holds the new state when these events are raised, so the title text
+            // changes at once instead of at the next timer tick.
+            Activated += delegate { RefreshCaptionColors(); };
+            Deactivated += delegate { RefreshCaptionColors(); };
             Closed += delegate
             {
                 watcher.Stop();
@@ -83,6 +93,19 @@
             {
                 if (e.Key == Key.Escape) { e.Handled = true; Close(); }
             };
+        }
+
+        // Mixes one channel of the title text with the same channel of the caption background.
+        // Text 240 over background 32 gives (240 * 60 + 32 * 40) / 100 = 156.
+        static int FadeChannel(int text, int background)
+        {
+            return (text * InactiveTextShare + background * (100 - InactiveTextShare)) / 100;
+        }
+
+        // Colors are packed as 0x00BBGGRR, so R=0x20, G=0x30, B=0x40 gives 0x00403020.
+        static int PackColor(int red, int green, int blue)
+        {
+            return red | (green << 8) | (blue << 16);
         }
 
         IntPtr Messages(IntPtr hwnd, int message, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -106,12 +129,29 @@
                 // If attribute 20 returns nonzero, attribute 19 is tried with the same value.
                 if (DwmSetWindowAttribute(handle, 20, ref value, sizeof(int)) != 0)
                     DwmSetWindowAttribute(handle, 19, ref value, sizeof(int));
+            }
+            catch (DllNotFoundException) { }
+            catch (EntryPointNotFoundException) { }
+            RefreshCaptionColors();
+        }
+
+        void RefreshCaptionColors()
+        {
+            if (handle == IntPtr.Zero) return;
+            // High contrast asks for strong text, so the title is never faded there.
+            var faded = !IsActive && !SystemParameters.HighContrast;
+            try
+            {
                 var background = devicePalette.Background;
-                // Colors are packed as 0x00BBGGRR, so R=0x20, G=0x30, B=0x40 gives 0x00403020.
-                int backgroundColor = background.R | (background.G << 8) | (background.B << 16);
+                int backgroundColor = PackColor(background.R, background.G, background.B);
                 DwmSetWindowAttribute(handle, 35, ref backgroundColor, sizeof(int));
                 var text = devicePalette.Foreground;
-                int textColor = text.R | (text.G << 8) | (text.B << 16);
+                int textColor = faded
+                    ? PackColor(
+                        FadeChannel(text.R, background.R),
+                        FadeChannel(text.G, background.G),
+                        FadeChannel(text.B, background.B))
+                    : PackColor(text.R, text.G, text.B);
                 DwmSetWindowAttribute(handle, 36, ref textColor, sizeof(int));
             }
             catch (DllNotFoundException) { }
